A reward item's flight only works for some target positions. If the target lies straight above or below the item, its scale becomes undefined. If the target is at another depth, or exactly where the item starts, or is set again mid-flight, the item may never arrive, so OnPlayed never fires. A level target gets a separate, slower, frame-rate-dependent motion. Every flight should reach its target, shrink properly and raise OnPlayed once, with one timing for all directions. Depth should not count towards arrival. Ordinary diagonal flights must keep today's path, size and pace.

The flight is currently described by several values that are worked out separately when it starts: the start coordinates sx and sy, the factor coef, the horizontal span _xTotal and the squared stopping distance _stopDist. Each is right for a target that is diagonal to the item and at the same depth. Each also has a position for which it stops making sense, and those positions differ. That is why I want to rework the flight as a whole and not patch one expression at a time.

The first weak spot is the scale. It divides the remaining horizontal distance by _xTotal, which is _body.position.x minus _target.x at the start. For an item at (0, 0) and a target at (0, 200), _xTotal is 0 and so is the numerator, so the quotient is 0/0, a NaN, and that goes straight into localScale. The position itself is fine there, because coef is 0 and x is left to the Lerp, so the item travels upwards with an undefined size.

The second is arrival. Both _stopDist and the test in the loop measure the full three-dimensional distance, yet the loop only changes x and y and writes back the body's own z. Take a target 200 units away on the plane and 20 units away in depth. The threshold is (40000 + 400) / 400 = 101, while the remaining squared distance can never fall below 400. The condition is never true, the subscription keeps running, Visible stays true and OnPlayed is never raised.

This is not a far-fetched input. ChestRewardAnimationContext passes TalentTarget.position and CoinTarget.position straight to SetTarget, so the depth of those scene objects comes along with the point. Whether the depths match today depends on the scene, which I still have to check, but the flight should not hang on it. An item that already stands on its target fails in a similar way: _stopDist is 0, and a squared distance is never strictly below 0.

The third is the level target. When _target.y equals sy, coef is 0 and x follows a Lerp by 3 * Time.deltaTime. That approaches the target exponentially at about three per second, so covering all but a twentieth takes roughly a second, and the exact motion depends on the frame rate. SmoothDamp with 0.2 does the equivalent vertical job in roughly half that. The switch also hinges on an exact comparison with zero: a height difference of 0.001 takes the parabola, and at coordinates around 500 a float can only resolve about thirty steps of y in that range, so x would move in visible jumps.

The last is a target that changes during the flight. The loop reads _target afresh, but coef, _xTotal and _stopDist belong to the old one. From (0, 0) to (10, 5), coef is 0.4. If the target becomes (10, 10) in the air, y settles at 10 and x ends at 0.4 * 100 = 40, thirty units off, with a threshold of about 0.31. That flight never ends either.

All of these share a cause: progress is inferred from coordinates, and a coordinate that does not change carries no progress. So I want to damp the progress itself, from 0 to 1, and derive everything from it. The vertical position is then the plain fraction _progress between start and target, and the horizontal one is _progress squared. This is the same parabola: with y - sy equal to p times the height, coef times its square reduces to p squared times the width. The division by the height cancels out, and the special case goes with it.

The timing carries over as well. SmoothDamp, called without a speed limit as it is here, is linear in the distance, so damping 0 to 1 with a smooth time of 0.2 and then stretching the result over the height gives the same y as damping y directly, apart from rounding. For the target at (10, 5), the present code at y = 2.5 gives x = 0.4 * 6.25 = 2.5 and a scale of 0.45 + 0.55 * 0.75 = 0.8625. With progress 0.5 the horizontal share is 0.25, which gives (2.5, 2.5) and a scale of 0.8625 again.

The scale follows the horizontal share, since today's formula is one minus that share, multiplied by 0.55, on top of 0.45. Interpolating from 1 to 0.45 by _progress * _progress gives the same numbers where the old formula is defined by the curve, and a proper value for the vertical target too: halfway to (0, 200) the item is at (0, 100) with a scale of 0.8625.

For arrival I keep the rule of a twentieth of the starting distance but measure it on the plane. I compute what is left from the progress and the full offset, not from _body.position, because a world position written to a child transform may read back with a small rounding error, and with a start equal to the target even a tiny error would exceed a threshold of zero. With an inclusive comparison, zero left of zero counts as arrived, so that item finishes on its first flight frame. The vertical flight of 200 still stops at 10 units.

This also gives a guarantee that the present form lacks. The horizontal remainder is 1 - p² of the width and the vertical one is 1 - p of the height, so once p² reaches 0.95, at a progress of about 0.975, the test holds for any offset. A purely vertical flight ends slightly sooner, at 0.95. Since the damping carries progress past both values, every flight ends, and directions differ only by that small margin.

I considered smaller repairs: guarding the division by _xTotal, flattening z, and adding an epsilon to the comparison with zero. Each would work for its own case, but the Lerp branch would still have its own pace, and a changed target would still need coef and the threshold recomputed from the middle of a curve. Keeping only the start point and reading _target every frame handles that without extra state. The cost is that a sudden change shifts the item at once: at progress 0.5, moving the target up by 40 moves the item up by 20. I accept that, because the item then lands where it was told to.

The outward contract stays compatible. SetTarget keeps its signature and still takes a Vector3, so passing a transform position works as before; I only want its comment to say that depth does not steer the flight and that a later call redirects it. The order on arrival remains dispose, hide, then OnPlayed. What a caller may notice is that level flights are quicker and curve their speed like the others, and that flights which used to hang now report back.

A test should pin down the diagonal case first, checking position and scale at a known progress against the figures above, so the ordinary look is protected. Then it should run a vertical target, a level one, one 20 units away in depth, one equal to the start and one replaced in mid-flight, and assert that the scale is always finite, that z does not change and that OnPlayed fires exactly once.

@@ -3,7 +3,8 @@
  * target with SetTarget, then calls Play with the chest's anchor position. Play pins the item's
  * canvas there, shows it and starts a jump animation chosen by screen aspect. Fourteen frames
  * later FlyToTarget turns the animator off and moves the first child every frame along a curve,
- * shrinking it, until it is close enough to hide and raise OnPlayed.
+ * shrinking it, until it is close enough to hide and raise OnPlayed. A single progress value
+ * drives path, size and arrival, so the flight ends wherever the target lies.
  */
 using System;
 using EZData;
@@ -39,17 +40,32 @@
       	public Animator Animator { get { return AnimatorProperty.GetValue(); } set { AnimatorProperty.SetValue(value, false);} }
       	#endregion
       	 
+	    /// <summary>
+	    /// Approximate time in seconds that SmoothDamp takes to ease the flight to its end.
+	    /// </summary>
+	    const float FlightSmoothTime = 0.2f;
+	    /// <summary>
+	    /// The flight ends once this share of the starting distance is left, e.g. 200 units away
+	    /// stops at 10.
+	    /// </summary>
+	    const float ArrivalShare = 0.05f;
+	    /// <summary>
+	    /// Scale of the item at the target; it starts the flight at 1.
+	    /// </summary>
+	    const float TargetScale = 0.45f;
+
 	    public Action OnPlayed;
 
 	    Transform _body;
-	    float _ySpeed;
 	    /// <summary>
-	    /// Curve parameters captured when the flight starts: sx and sy are the start position, and
-	    /// coef is the factor in x = sx + coef * (y - sy)^2.
+	    /// World position of the body when the flight starts.
 	    /// </summary>
-	    float coef, sx, sy;
-	    float _xTotal;
-	    float _stopDist;
+	    Vector3 _start;
+	    /// <summary>
+	    /// Eased share of the flight already covered: 0 at the start, 1 at the target.
+	    /// </summary>
+	    float _progress;
+	    float _progressSpeed;
 	    Vector3 _target;
 
         public ChestItemFlyContext()
@@ -90,37 +106,19 @@
 		    // Turned off so the animator stops writing the transform that the loop below moves.
 		    Animator.enabled = false;
 
-            sx = _body.position.x;
-		    sy = _body.position.y;
-            // coef makes the parabola pass through the target: start (0,0) and target (10,5) give
-            // 10/5/5 = 0.4, and at y = 5 x is 0.4*25 = 10. With no vertical distance coef is 0 and
-            // x falls back to a lerp.
-            coef = (_target.y - sy) == 0 ? 0 : (_target.x - sx) / (_target.y - sy) / (_target.y - sy);
-            _ySpeed = 0;
-
-            // Dividing the squared distance by 400 ends the flight within a twentieth of the
-            // starting distance, e.g. 200 units away stops at 10.
-            _stopDist = Vector3.SqrMagnitude(_body.position - _target) / 400;
-            _xTotal = _body.position.x - _target.x;
+		    _start = _body.position;
+		    _progress = 0;
+		    _progressSpeed = 0;
 		    
 		    IDisposable flight = null;
 		    flight = Observable.EveryUpdate()
 		        .Subscribe(_ =>
 		        {
-                    // SmoothDamp eases y toward the target over about 0.2 s, carrying its velocity
-                    // in _ySpeed between frames; it was reset to 0 above.
-                    var smoothY = Mathf.SmoothDamp(_body.position.y, _target.y, ref this._ySpeed, 0.2f);
-                    var smoothX = coef == 0
-                        ? Mathf.Lerp(_body.position.x, _target.x, 3 * Time.deltaTime)
-                        : sx + coef * (smoothY - sy) * (smoothY - sy);
-                    _body.position = new Vector3(smoothX, smoothY, _body.position.z);
-                    // Scale goes from 1 at the start x to 0.45 at the target x, linear in the
-                    // remaining share of horizontal distance.
-                    _body.localScale = Vector3.one * (0.45f + 0.55f*(Mathf.Abs((_body.position.x - _target.x) / _xTotal)));
+                    AdvanceFlight();
 
                     // The per-frame subscription is disposed on arrival, so OnPlayed fires
                     // once.
-                    if (Vector3.SqrMagnitude(_body.position - _target) < _stopDist)
+                    if (HasArrived())
                     {
                         if (flight != null) flight.Dispose();
                         Visible = false;
@@ -130,6 +128,41 @@
 		}
 
 
+		/// <summary>
+		/// Moves the body one frame further. y covers the eased progress and x its square, which
+		/// draws a parabola from the start to the target: start (0,0) and target (10,5) pass
+		/// through (2.5,2.5) at half progress. The body keeps its own z.
+		/// </summary>
+		void AdvanceFlight()
+		{
+		    // The velocity is carried in _progressSpeed between frames.
+		    _progress = Mathf.SmoothDamp(_progress, 1f, ref _progressSpeed, FlightSmoothTime);
+
+		    var horizontalShare = _progress * _progress;
+		    var x = Mathf.Lerp(_start.x, _target.x, horizontalShare);
+		    var y = Mathf.Lerp(_start.y, _target.y, _progress);
+		    _body.position = new Vector3(x, y, _body.position.z);
+		    // The size depends on the share, not on the distance, so a target straight above or
+		    // below shrinks the item as well.
+		    _body.localScale = Vector3.one * Mathf.Lerp(1f, TargetScale, horizontalShare);
+		}
+
+		/// <summary>
+		/// Compares the distance left on the x/y plane with the whole one. Depth is left out
+		/// because the flight never changes it.
+		/// </summary>
+		bool HasArrived()
+		{
+		    Vector2 whole = _target - _start;
+		    var left = new Vector2(whole.x * (1f - _progress * _progress), whole.y * (1f - _progress));
+		    // Inclusive, so an item that starts on its target arrives at once.
+		    return left.sqrMagnitude <= whole.sqrMagnitude * ArrivalShare * ArrivalShare;
+		}
+
+        /// <summary>
+        /// Sets the world position to fly to. Only x and y steer the flight. A call during the
+        /// flight redirects the item, which then arrives at the new point.
+        /// </summary>
         public void SetTarget(Vector3 target)
         {
             _target = target;
